On the report scheduling page the user ticks templates in a tree, but the page offers no ready number of templates picked so far. Make that number available for display, reading zero when nothing is picked and staying current as the selection changes. Page validity must not change.

The page exposes the picked templates only as the SelectedTemplates array, which it reads from and writes to the shared context. The setter stores the array and raises IsValid and SelectedTemplates, so a view can react to a new selection, but it has no plain number to show. Binding to the array's Length is possible, yet the IsValid getter checks the array for null before reading Length, so a missing array is an expected state. In that state such a binding has nothing to resolve and would probably show a blank instead of zero.

I prefer a read-only SelectedTemplatesCount on the view model that turns a null array into 0. It is computed from the context on each read, because a separately stored number could drift from the array. The setter raises a notification for it along with the other two, after the array is stored, so a bound text rereads the new value. A formatted sentence would need localized text, so I leave the wording to the view and supply only the number.

IsValid already asks the same question in longer form, so it can use the count too, which keeps the null rule in one place. With a null array the present condition fails at the null check, and the new one fails because the count is 0. With an empty array both fail on a zero length. With three templates both pass this part, and the count reads 3, a number the page does not offer today. The base validity, period and format checks stay as they are.

A test should pin the count for a null, an empty and a three-item array, and check that assigning SelectedTemplates raises a change for the count as well as for the existing two properties. One limit remains: if other code replaces the array directly on the context, this setter does not run, so the page still needs a general refresh in that case, just as SelectedTemplates itself does. The constructor keeps its signature, so SchedulerControllerViewModel, which creates the page from the wizard context, is unaffected.

@@ -54,13 +54,27 @@
         public CheckableTreeItem[] SelectedTemplates
         {
             get { return _context.SelectedTemplates; }
-            // Stores the array in the context, then raises IsValid and SelectedTemplates; a null
-            // or empty array makes the page invalid.
+            // Stores the array in the context, then raises IsValid, SelectedTemplates and
+            // SelectedTemplatesCount; a null or empty array makes the page invalid.
             set
             {
                 _context.SelectedTemplates = value;
                 RaisePropertyChanged(() => IsValid);
                 RaisePropertyChanged(() => SelectedTemplates);
+                RaisePropertyChanged(() => SelectedTemplatesCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of templates currently selected, for display on the page. A null selection
+        /// counts as 0.
+        /// </summary>
+        public int SelectedTemplatesCount
+        {
+            get
+            {
+                var selectedTemplates = SelectedTemplates;
+                return selectedTemplates != null ? selectedTemplates.Length : 0;
             }
         }
 
@@ -448,7 +462,7 @@
             get
             {
                 return base.IsValid && 
-                      SelectedTemplates != null && SelectedTemplates.Length != 0 &&
+                      SelectedTemplatesCount != 0 &&
                       IsAnyTimeSettingsSelected() && 
                       IsAnyOutputFormatSelected();
             }
